The per-asset civil/fiscal comparison accepts any pair of exercises, including a start later than the end. Such a range can select nothing, yet the selection gives no sign of it, so a user may read an empty report as a real answer. The report selection should let its callers ask whether the exercise range is the wrong way round. A bound left at zero counts as open and is never wrong. Bound screens should be notified when the answer changes, and only then. Assigned values must still be accepted as they are, without correction or rejection.

The entity holds a lower and an upper exercise, and both are bound to the same Esercizio field of CSPCespitiQuoteBil. Each setter knows only its own value: it compares the new value with the field, raises Changing, assigns, and raises Changed. Nothing relates one bound to the other. With EsercizioDa at 2020 and EsercizioA at 2018, both assignments go through in silence, and the selection then asks for an exercise that is at least 2020 and at most 2018. No row can satisfy that, so the report probably comes out empty with no hint as to why.

The entity is the right place to answer the question, because it is where the two bounds meet. A check written in a screen would have to be repeated by anything else that fills in the selection, and each copy would have to decide again what zero means. I therefore want a read-only property, IntervalloEserciziInvertito, computed from the two fields. It has no field of its own, so it cannot drift away from the bounds it describes.

I considered having the setters swap the bounds or throw on a bad pair, and I reject both. The bounds are assigned one at a time, so a user moving a range from 2015–2018 to 2020–2022 may well pass through 2020–2018 on the way. Throwing there would refuse a legitimate sequence, and swapping would alter a value the user has just typed. Reporting the state leaves the decision to the caller, who knows when the input is finished, and every value accepted today is still stored exactly as given.

Zero needs care. The report engine tests EsercizioA against 0 before acting on it, so an unset upper bound is a normal case there. A plain EsercizioDa greater than EsercizioA would call 2020 with an open end inverted, which is wrong. The rule therefore requires the upper bound to be non-zero as well. I also test the lower bound against zero, so that the open-bound rule reads the same on both sides. Equal bounds such as 2020 and 2020 are a valid single-exercise range, hence the strict comparison.

A computed property is of little use to a bound screen unless it is announced, and neither setter would mention it by itself. Each setter therefore has to work out, before assigning, whether the new value flips the state. To do that without touching the field early, I put the rule in a small static method that takes both bounds. The property calls it with the current fields, and each setter calls it with the candidate value and the other field. The rule then exists once, and the two setters cannot disagree about it.

The order follows the existing convention: the Changing notifications come before the assignment and the Changed ones after it, with the bound announced first and the derived state second. Starting from an empty selection, setting EsercizioDa to 2020 announces only that bound, since the upper one is still zero. Setting EsercizioA to 2018 then announces the bound and the inverted state, which becomes true. Moving EsercizioA to 2022 announces both again as the state returns to false, and moving it on to 2021 announces the bound alone.

Listeners will see one more property name than before, but only when the state flips. Handlers that filter by name are unaffected; one that reacts to every notification probably just does its work once more. If a handler of a bound's Changed notification adjusts the other bound, the derived name may be announced a second time, which is harmless because the getter always reads the current fields. I leave DataMember off the property, since it is derived and has no setter for a deserializer to use.

Tests should pin down the rule with 2020/2018, 2018/2020, 2020/2020, 2020/0 and 0/2018, where only the first is inverted. They should also record the notification names in order for an assignment that flips the state and for one that does not, through each bound. A last case should check that an inverted pair reads back unchanged from EsercizioDa and EsercizioA.

@@ -4,7 +4,8 @@
  * property that raises a Changing notification before the assignment and a Changed notification
  * after it. The TipoStampa override fixes the report kind. The DataParameter attributes bind the
  * two exercise properties to the Esercizio field of CSPCespitiQuoteBil as a lower and an upper
- * bound.
+ * bound. IntervalloEserciziInvertito is derived from those two bounds: it has no field of its own,
+ * and the setters of the bounds raise its notifications when its value changes.
  */
 using Pellarex.EstroAF;
 using Pellarex.Common;
@@ -42,9 +43,19 @@
                 // so handlers can still read the old value.
                 if (this.mEsercizioDa != value)
                 {
+                    bool cambiaIntervallo = IsIntervalloInvertito(value, this.mEsercizioA) != this.IntervalloEserciziInvertito;
+
                     this.RaiseNotifyPropertyChanging("EsercizioDa");
+                    if (cambiaIntervallo)
+                    {
+                        this.RaiseNotifyPropertyChanging("IntervalloEserciziInvertito");
+                    }
                     this.mEsercizioDa = value;
                     this.RaiseNotifyPropertyChanged("EsercizioDa");
+                    if (cambiaIntervallo)
+                    {
+                        this.RaiseNotifyPropertyChanged("IntervalloEserciziInvertito");
+                    }
                 }
             }
         }
@@ -63,9 +74,19 @@
             {
                 if (this.mEsercizioA != value)
                 {
+                    bool cambiaIntervallo = IsIntervalloInvertito(this.mEsercizioDa, value) != this.IntervalloEserciziInvertito;
+
                     this.RaiseNotifyPropertyChanging("EsercizioA");
+                    if (cambiaIntervallo)
+                    {
+                        this.RaiseNotifyPropertyChanging("IntervalloEserciziInvertito");
+                    }
                     this.mEsercizioA = value;
                     this.RaiseNotifyPropertyChanged("EsercizioA");
+                    if (cambiaIntervallo)
+                    {
+                        this.RaiseNotifyPropertyChanged("IntervalloEserciziInvertito");
+                    }
                 }
             }
         }
@@ -90,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// True when both exercises are set and the first is later than the last, so that the
+        /// range can select nothing. The bounds themselves are never corrected.
+        /// </summary>
+        public bool IntervalloEserciziInvertito
+        {
+            get { return IsIntervalloInvertito(this.mEsercizioDa, this.mEsercizioA); }
+        }
+
+        /// <summary>
+        /// Applies the range rule to the given bounds. Zero means an open bound.
+        /// </summary>
+        private static bool IsIntervalloInvertito(short esercizioDa, short esercizioA)
+        {
+            return esercizioDa != 0 && esercizioA != 0 && esercizioDa > esercizioA;
+        }
+
         #endregion
     }
 }
